The proxy tests spell out the full call that fetches the project class through a fresh DomainProxy with a ProjectClassHelper command five times across the first two tests. This makes the assertions hard to read and means any change to how the project class is fetched has to be repeated everywhere. The tests should read as what they check, while keeping every assertion exactly as strict as it is now.

In SameResultInBothModes and SecondCallIsAnsweredFromTheCacheUntilCleared, every fetch of the project class is written out as new DomainProxy<ProjectClass>().ExecuteCommand(new ProjectClassHelper().GetProjectClass, …). It appears once per mode to collect results, once for the failing call with empty CommandArguments, and three times in the cache test: the first fetch, the fetch answered from the cache, and the fetch that must throw after Cache<object>.Clear. Only the arguments differ between these calls. The long expressions bury the interesting part, which is the arguments and the assertion around each call. In the cache test they also make the three steps look more different than they are.

I want one small static helper next to Code that takes the arguments and returns the ProjectClass. It should be written as a one-line body, like Code, so it matches the file's style. It builds the proxy and the helper fresh on every call, just as the inline expressions do, so each call keeps its own proxy and nothing new is shared between calls. I leave the ExecuteCommand(null, …) check inline on purpose. Its whole point is passing a null command, so hiding it behind a helper named for the project class would be misleading.

I considered a wider refactor that folds the repeated try/foreach/Caching/finally scaffolding of the four cache tests into a method taking a lambda. That would re-indent almost every line of those tests and blur the per-test logic. It is also a separate concern from the fetch duplication, so I keep this change to the project-class call. I also considered a generic helper over the command delegate. The delegate type of ExecuteCommand's first parameter is not spelled out in the tests, so a concrete ProjectClass helper is the safer choice.

The helper's parameter is CommandArguments, since new CommandArguments() is already passed to ExecuteCommand directly. ClientModes.Args() and CommandArgumentsBuilder.Create probably return that type or a subclass, because their results go to the same parameter and expose Code and ConnectionString. Exceptions keep their type and message because the helper does not catch anything. Assert.Throws<ApplicationException> still requires exactly that type, and the message stays "Ошибка при выполнении веб-метода.". Assert.ThrowsAny<Exception> still sees whatever the unreachable server produces.

Take the cache test in direct mode as an example. Today the first fetch returns the project named "Демонстрационный комплекс" and the entry becomes cached under args.Code. After the connection string and AppServer point at 127.0.0.1 port 1, the second fetch returns the same Name from the cache, and after Clear the third fetch throws. With the helper, FetchProjectClass(args) runs exactly the same proxy call each time, so the same three outcomes follow. In SameResultInBothModes, results[0] and results[1] are filled the same way and compared on Name, Version, NavigatorQuery and MainMenuQuery as before.

@@ -30,6 +30,11 @@
 		/// </summary>
 		static string Code(string prefix) { return prefix + Guid.NewGuid().ToString("N"); }
 
+		/// <summary>
+		/// Runs ProjectClassHelper.GetProjectClass through a new proxy with the given arguments.
+		/// </summary>
+		static ProjectClass FetchProjectClass(CommandArguments args) { return new DomainProxy<ProjectClass>().ExecuteCommand(new ProjectClassHelper().GetProjectClass, args); }
+
 		void Caching(bool direct)
 		{
 			ClientModes.Use(site, direct);
@@ -43,7 +48,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				ClientModes.Use(site, ClientModes.Both[i]);
-				results[i] = new DomainProxy<ProjectClass>().ExecuteCommand(new ProjectClassHelper().GetProjectClass, ClientModes.Args());
+				results[i] = FetchProjectClass(ClientModes.Args());
 				var error = Assert.Throws<Exception>(() => new DomainProxy<ProjectClass>().ExecuteCommand(null, ClientModes.Args()));
 				Assert.Equal("Невозможно выполнить неинициализированную команду.", error.Message);
 			}
@@ -52,7 +57,7 @@
 				new[] { results[1].Name, results[1].Version, results[1].NavigatorQuery, results[1].MainMenuQuery });
 			// After the loop the last mode set is Both[1], which is service mode, so empty
 			// arguments make the web method fail and the proxy reports the web-method error.
-			var failed = Assert.Throws<ApplicationException>(() => new DomainProxy<ProjectClass>().ExecuteCommand(new ProjectClassHelper().GetProjectClass, new CommandArguments()));
+			var failed = Assert.Throws<ApplicationException>(() => FetchProjectClass(new CommandArguments()));
 			Assert.Equal("Ошибка при выполнении веб-метода.", failed.Message);
 		}
 
@@ -65,20 +70,20 @@
 				{
 					Caching(direct);
 					var args = CommandArgumentsBuilder.Create(new object[0], Code("PROJECT_CLASS_"));
-					var first = new DomainProxy<ProjectClass>().ExecuteCommand(new ProjectClassHelper().GetProjectClass, args);
+					var first = FetchProjectClass(args);
 					Assert.True(new Cache<ProjectClass>().IsCached(args.Code));
 					// Points both the connection string and the server URL at port 1 on the local
 					// host, so any real fetch fails and the next call can succeed only from the
 					// cache.
 					args.ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=DWH;User ID=demo;Password=demo";
 					CoreSettings.App.AppServer = "http://127.0.0.1:1/Service.asmx";
-					Assert.Equal(first.Name, new DomainProxy<ProjectClass>().ExecuteCommand(new ProjectClassHelper().GetProjectClass, args).Name);
+					Assert.Equal(first.Name, FetchProjectClass(args).Name);
 					// Clearing Cache<object> also empties Cache<ProjectClass>, as the next
 					// assertion shows, so the following call goes to the unreachable server and
 					// throws.
 					Cache<object>.Clear();
 					Assert.False(new Cache<ProjectClass>().IsCached(args.Code));
-					Assert.ThrowsAny<Exception>(() => new DomainProxy<ProjectClass>().ExecuteCommand(new ProjectClassHelper().GetProjectClass, args));
+					Assert.ThrowsAny<Exception>(() => FetchProjectClass(args));
 				}
 			}
 			finally { CoreSettings.App.IsCaching = false; }
